A closed bundle card gives no clue how much loot it is holding back. It knows that the loot needs more than one row, but not how many entries are out of sight, so a player has to open the list to learn whether one item or ten are missing. While the list is closed, the card should be able to show the number of hidden entries, with wording that can be set per card. Nothing should show when the list is open or all loot fits. The number must follow layout changes and toggling. Existing cards keep their current look.

The card already has half of the answer. IsLootResizable forces the canvases to update and then compares the number of loot entries with the grid's ColumnsCount, so it knows when the loot does not fit in one row. What it passes on is only a yes or no. The size of the overflow is there at the moment of the comparison and is thrown away.

That matters because this is a sales card. An offer with twelve entries and five columns looks the same when closed as one with six entries and five columns: both say the loot is resizable, and neither says that seven things are hidden in the first case and one in the second. The contents are the reason to buy, so the closed card should be able to say how much more there is.

I take a closed card to show one row. The present comparison rests on that already, since it treats anything beyond ColumnsCount as a reason to offer resizing. The hidden number is therefore the entry count minus ColumnsCount, and zero when that is not positive. If a card layout shows two rows while closed, the existing flag is off for it in the same way, so I keep the two in step and write the one-row assumption down beside the flag.

I build the number on top of IsLootResizable and do not repeat its comparison. A second copy of the test could drift, and a card could end up with a resize control but no count, or the reverse. With the count asking the flag first, a positive number always goes with a true flag. The flag also forces the canvas update, so the subtraction that follows reads ColumnsCount from the settled layout.

The order of the checks matters. IsLootResizable tests _item.Items and _greed for null, but then reads _item.Items.Items.Count without testing the inner list. IsLootPresent does test it. The count is going to be read on every toggle, so if it went straight to IsLootResizable, an offer with a missing inner list could start to fail on a toggle. Asking IsLootPresent first avoids that, and IsLootResizable itself keeps its present behaviour in every case.

The open state comes before both. An open list hides nothing, whatever the layout says, and returning zero there spares the forced canvas update. That also covers an Init that opens the list through OpenLootList: the new values are answered from the open flag alone, without touching a grid that may not be filled yet.

For the card I expose two bindable values, HasHiddenLoot and HiddenLootText. The text alone would be enough for a bare label, but a hint usually sits on a small badge, and the badge has to disappear with it. The properties here already separate a visibility flag from a displayed value, so a pair fits better than making a layout author work out visibility from an empty string. When nothing is hidden the text is empty as well, so a label bound without the flag does not show a stray zero.

The wording needs some freedom, because a plus sign suits a tight badge and a longer phrase suits a wide one. I considered one format pattern set in the inspector, but a mistyped placeholder would throw while a binding is being read, which is a poor reward for a typo. A prefix and a suffix joined around the number cannot fail that way. The prefix starts as a plus sign and the suffix starts empty. Cards saved before these fields exist pick up those initial values, because Unity keeps a field's initializer when the stored data has no entry for it.

Two events can change the answer after the first bind. The first is layout: the grid's transform callback raises only IsLootResizable today, and a different width can change the column count. The hidden count depends on the same number, so the callback has to announce the new pair too. The second is the toggle, where OpenLootList raises IsLootOpened and nothing else. I put the two new notifications in one small method so that neither place can announce one value and forget the other.

In OpenLootList the new notifications go right after IsLootOpened and before RefreshContent. The owner's callback is there to redo layout, and a badge that has just appeared or vanished should be settled before that happens. If the owner's layout work then changes the grid, the transform callback fires and the count is announced again, so a value read slightly early does not stay on screen.

Take an offer with 12 entries on a grid with 5 columns. Today the card can bind only IsLootResizable, which is true both closed and open. With the new values the closed card has HasHiddenLoot true and HiddenLootText "+7". After OpenLootList the flag is false and the text is empty, and a second toggle brings "+7" back. If the grid grows to 6 columns while closed, the callback leads to "+6".

Now take 5 entries on the same 5 columns. The comparison is strictly greater than, so IsLootResizable is false today and remains so. The new flag is false and the text is empty, closed or open. That boundary is the one most likely to go wrong in a separate calculation, and it is another reason to lean on the existing flag. An offer with no entries stops at IsLootPresent and gives the same empty result.

There is a cost. On a closed card whose loot is present, each read of either new value goes through IsLootResizable and so through Canvas.ForceUpdateCanvases. A transform change can therefore ask for up to three updates where it asks for one now. The later ones should find little left to do once the first has settled the canvases, and I prefer that to a stored count that could go stale between layout passes. It is still worth checking on a screen with many cards.

Both Bank_Tab and BundleDetailTab hold this view, and everything I add is private to it, so neither has to change. A card shows the hint only once its layout binds the new values; until then it looks as it does now. Tests should pin down the 12 and 5 case closed, open and closed again, the equal case of 5 and 5, an offer whose inner list is null, a column change while closed, and a custom prefix and suffix around the number.

@@ -4,7 +4,9 @@
  * because every bindable getter reads _item. It stores the offer, sets the loot open state, fills
  * the loot panel, hooks the grid's transform callback and rebinds everything. OpenLootList toggles
  * the open state and calls RefreshContent so an owner can redo its layout. Clicks are forwarded to
- * OnClick, which the owning tab assigns.
+ * OnClick, which the owning tab assigns. While the loot list is closed, HasHiddenLoot and
+ * HiddenLootText tell the card how many loot entries do not fit into the one visible row. They are
+ * re-raised on every toggle and whenever the grid's transform changes.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         [SerializeField] private VerticalLayoutGroup _lootContentMask;
         [SerializeField] private CustomGridLayoutGroup _greed;
 
+        // Texts put directly before and after the number of hidden loot entries. They are joined
+        // as they stand, so any spacing belongs in the values. The defaults give "+7" for seven
+        // hidden entries.
+        [SerializeField] private string _hiddenLootPrefix = "+";
+        [SerializeField] private string _hiddenLootSuffix = string.Empty;
+
         private BankOffer _item;
 
         [Bindable]
@@ -162,7 +170,8 @@
             {
                 // Canvases are forced to update before the grid is queried, so the comparison uses
                 // the current layout. The result is true when there are more loot entries than the
-                // grid's ColumnsCount.
+                // grid's ColumnsCount, which means that one row cannot hold them all. The open
+                // state plays no part here; HiddenLootCount combines the two.
                 Canvas.ForceUpdateCanvases();
                 return _item.Items != null && _greed != null && _item.Items.Items.Count > _greed.ColumnsCount;
             }
@@ -174,6 +183,51 @@
             get
             {
                 return _item.Items != null && _item.Items.Items != null && _item.Items.Items.Count != 0;
+            }
+        }
+
+        [Bindable]
+        private bool HasHiddenLoot
+        {
+            get
+            {
+                return HiddenLootCount > 0;
+            }
+        }
+
+        [Bindable]
+        private string HiddenLootText
+        {
+            get
+            {
+                // With nothing hidden the text is empty, so a label that is bound without
+                // HasHiddenLoot does not show a zero.
+                var hiddenCount = HiddenLootCount;
+                return hiddenCount > 0 ? _hiddenLootPrefix + hiddenCount + _hiddenLootSuffix : string.Empty;
+            }
+        }
+
+        private int HiddenLootCount
+        {
+            get
+            {
+                // An open list hides nothing. This is tested first because IsLootResizable forces
+                // a canvas update, which an open list does not need.
+                if (IsLootOpened)
+                {
+                    return 0;
+                }
+
+                // IsLootPresent goes before IsLootResizable, which reads the inner entry list
+                // without checking it.
+                if (!IsLootPresent || !IsLootResizable)
+                {
+                    return 0;
+                }
+
+                // A closed list shows one row, so everything past the first ColumnsCount entries
+                // is out of sight: 12 entries in 5 columns leave 7 hidden.
+                return _item.Items.Items.Count - _greed.ColumnsCount;
             }
         }
 
@@ -202,9 +256,13 @@
             }
 
             _lootContent.Initialize(_item.Items);
-            // When the grid's transform changes, IsLootResizable is re-raised, so the resize state
-            // follows layout changes after Init.
-            _greed.OnTransformChange = () => { RaisePropertyChanged("IsLootResizable"); };
+            // When the grid's transform changes, IsLootResizable and the hidden loot properties are
+            // re-raised, so the resize state and the hidden count follow layout changes after Init.
+            _greed.OnTransformChange = () =>
+            {
+                RaisePropertyChanged("IsLootResizable");
+                RaiseHiddenLootChanged();
+            };
             MakeBindReadyAndRebindAll();
         }
 
@@ -224,9 +282,19 @@
             // The mask's vertical layout group is active only while the loot list is open.
             _lootContentMask.enabled = IsLootOpened;
             RaisePropertyChanged("IsLootOpened");
+            // Raised before RefreshContent, so the owner lays out the card with the hidden loot
+            // hint already shown or gone.
+            RaiseHiddenLootChanged();
 
             if (RefreshContent != null)
                 RefreshContent();
         }
+
+        // Both properties come from HiddenLootCount, so they are always raised together.
+        private void RaiseHiddenLootChanged()
+        {
+            RaisePropertyChanged("HasHiddenLoot");
+            RaisePropertyChanged("HiddenLootText");
+        }
     }
 }
